A variable's default value depends on the order in which its properties are assigned, even though the class says NativeDataType and Length may be set in either order. Changing the native type leaves a default of the old CLR type in place. A byte array default keeps the size it had when the native type was assigned, ignoring a later Length. A default given as text before the type is known is never converted. Defaults should always match the variable's current type and size. Defaults the caller assigned must stay as they are, apart from converting text.

Today the NativeDataType setter stores the native type, maps the CLR type through MapType, and only when DefaultValue is null asks MapDefault for a default built from String.Empty. After that it recomputes `_lengthBytes` through CalculateLength. The Length setter only recomputes `_lengthBytes`. DefaultValue is an auto-property with no memory of where its value came from, so the class cannot tell a default it built itself from one a caller assigned. It therefore keeps every non-null default unchanged.

That causes three visible inconsistencies. First, assigning a second native type keeps the first default. If I set UInt8 and then UInt16, VariableType becomes UInt16 but DefaultValue still holds a boxed (byte)0. Field copies DefaultValue straight into its object value, so that mismatch reaches the rest of the program. Second, the byte array default is sized from `_lengthBytes` at the moment MapDefault runs. In the setter that happens before CalculateLength for the new type. MapDefault refreshes the size itself only for Reserved, Epc, Epc_dot and TID, so for ByteArray the size comes from whatever the previous native type left behind. Third, a later Length change never touches an existing byte array default.

Two concrete cases show the problem. Take a new variable with NativeDataType = ByteArray followed by Length = 16. The setter sees `_lengthBytes` still 0 and builds a byte[0]. Length then sets `_lengthBytes` to 16, but DefaultValue stays byte[0]. Now take NativeDataType = Epc with Length 0, which gives a byte[12] through the refresh in MapDefault, followed by Length = 6. LengthBytes becomes 6 while DefaultValue is still 12 bytes long. The file header promises that the two properties may be set in either order, and that promise only holds for LengthBytes, not for the default.

The root cause is the missing provenance, so I give DefaultValue an explicit backing field `_defaultValue` and a flag `_defaultValueGenerated`. The public setter stores the value and clears the flag. Whatever a caller or the XML serializer assigns is treated as the caller's value. Only the class writes the field directly with the flag set, when it builds a default from String.Empty. The property keeps its name, type and public get/set. XmlSerializer still sees the same member, and the private fields stay out of the serialized form, so stored data models read and write as before.

I considered two alternatives. One is to always rebuild the default whenever the native type changes. That would silently throw away a byte array or number the caller assigned on purpose, for example one restored from XML before NativeDataType is read. The other is to convert any existing default to the new type. That cannot work in general: there is no sensible conversion from a Byte to a DateTime, and MapDefault only knows how to go from text. So a built default is rebuilt, an assigned default is kept, and the one case MapDefault already supports, text, is converted.

In the NativeDataType setter I move the CalculateLength call ahead of any default building, so `_lengthBytes` is current for the new type and the current Length before MapDefault reads it. After that come three branches. With no default, the setter builds one and marks it as generated, as it does today apart from the flag. With a generated default and a non-null VariableType, it rebuilds the default. With an assigned string default and a VariableType that is neither null nor String, it runs the string through MapDefault. An empty string counts as no default, so its result is marked generated; any other text yields a value that stays marked as assigned. Every other assigned default is left untouched, and the old comment claiming it is never converted has to be rewritten to match.

The null VariableType case needs care. MapType returns null for native types it does not map. Today MapDefault with a null type falls through to the final throw, whose message dereferences type.FullName. I keep that path exactly as it is when no default exists, so the exception does not change. But I do not want a type change to an unmapped native type to newly start throwing. So a generated default survives when VariableType is null, and the text conversion is skipped for a null type.

The Length setter gets a small addition. After recomputing `_lengthBytes`, if the default is generated and VariableType is Byte[], it rebuilds the zero-filled array through MapDefault. Strings, numbers, booleans and dates do not depend on Length, so they need no rebuild. An assigned byte array keeps its own length even if it differs from LengthBytes, because changing assigned data is not asked for. If VariableType is still null because NativeDataType has not been set yet, nothing happens, and the setter builds the default later with the correct size.

MapDefault needs adjusting to match. Its branch for Reserved, Epc, Epc_dot and TID only refreshed `_lengthBytes` before falling through to the byte array branch. That refresh is now redundant, because both callers compute the size first, so I drop it and the comment that explained the fall-through. Its opening comment says it is only called with String.Empty, which stops being true once the setter passes assigned text. I reword it to say that text from an assigned default reaches the parsing branches. The NativeDataType setter's comment about why `_nativeDataType` must be stored first also mentions the fixed-size byte array types. After the refresh branch goes, MapDefault branches on that field only for Date and DateTime, so the comment changes too.

The text conversion reuses MapDefault's existing rules unchanged. Byte and the unsigned integers parse with the current culture, Single and Double with the invariant culture, and Boolean and DateTime parse with their own Parse methods. Byte arrays go through HexEncoding.GetBytes. A FormatException surfaces as a DataModelException naming the text and the type, and an OverflowException still escapes unwrapped. This is a deliberate new failure point: assigning NativeDataType after an unparsable text default now throws, where before the string was silently kept under a non-string VariableType.

Under the new lines the examples behave consistently. ByteArray followed by Length 16 gives a byte[16]. Length 16 followed by ByteArray also gives a byte[16], because CalculateLength runs before MapDefault. Epc with Length 0 gives byte[12], and a later Length 6 gives byte[6]. UInt8 followed by UInt16 leaves a (ushort)0. Date followed by DateTime replaces the built DateTime.Today with DateTime.Now taken at that assignment. DefaultValue = "42" followed by NativeDataType = UInt32 yields 42u. DefaultValue = "0A0B" followed by ByteArray yields whatever HexEncoding.GetBytes makes of that text.

Existing callers see no change in the ordinary cases. The data model test builds a String variable with Length 4 and gets the same empty string default. The mapper reads LengthBytes and the page methods, and the final `_lengthBytes` after each setter equals the value computed before. Clone copies the flag along with the fields, so a clone's generated byte array default can be rebuilt independently when the clone's Length changes. Previously a clone shared the same array.

Tests should pin down several behaviours. Both assignment orders of ByteArray and Length should produce an array of Length bytes. An Epc default should follow a Length change from 0 to a positive value. A second NativeDataType should replace a built default with one of the new CLR type. An assigned byte array should survive a later Length change untouched. Text defaults should convert for an integer, a float, a boolean and hex bytes. Unparsable text should raise a DataModelException on the NativeDataType assignment. Finally, an assigned empty string should behave like no default and then follow Length for a byte array type.

@@ -2,9 +2,11 @@
  * Describes one variable of a data model, meaning where it sits in tag memory, how it is encoded
  * and what value it starts with, and derives its CLR type, its size in bytes and its page layout
  * from those settings. Assigning NativeDataType drives the rest: MapType picks the CLR type,
- * MapDefault builds a default value if none is set, and CalculateLength caches the byte size.
- * Assigning Length recomputes that cached size for the current native type, so the two properties
- * may be set in either order. The page methods combine Offset with a caller-supplied base offset
+ * CalculateLength caches the byte size, and MapDefault then builds a default value if none is set,
+ * builds again a default it built earlier for another native type, or converts a default that was
+ * assigned as text. Assigning Length recomputes that cached size for the current native type and
+ * resizes a built byte array default, so the two properties may be set in either order. A default
+ * assigned from outside is otherwise kept. The page methods combine Offset with a caller-supplied base offset
  * and block size to find which memory pages the variable touches and how many bytes of them lie
  * outside it.
  */
@@ -43,33 +45,53 @@
         }
 
         /// <summary>
+        /// Backing store of DefaultValue. The class writes it directly when it builds or converts a
+        /// default, so that such a write does not count as an assignment from outside.
+        /// </summary>
+        private Object _defaultValue;
+        /// <summary>
+        /// True while _defaultValue holds a default built by MapDefault from an empty string rather
+        /// than one assigned from outside. A built default is built again when NativeDataType or
+        /// Length changes, an assigned one is kept.
+        /// </summary>
+        private bool _defaultValueGenerated;
+        /// <summary>
         /// The <see cref="System.Object"/> value initialized with the variable.
         /// </summary>
         public Object DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+            set
+            {
+                // A value assigned from outside, including one read from XML, is never replaced
+                // by a built default.
+                _defaultValue = value;
+                _defaultValueGenerated = false;
+            }
+        }
+
+        /// <summary>
+        /// Write permission. This flag is only evalulated for variables within the user memory.
+        /// </summary>
+        public bool CanWrite
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Write permission. This flag is only evalulated for variables within the user memory.
-        /// </summary>
-        public bool CanWrite
+        /// Indicates user or optical variable.
+        /// </summary>
+        public DataModelVariableType DataModelVariableType
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Indicates user or optical variable.
-        /// </summary>
-        public DataModelVariableType DataModelVariableType
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Backing store read by MapDefault for the Date and DateTime cases, which share one CLR
         /// type and can only be told apart by this native type.
         /// </summary>
@@ -86,19 +108,44 @@
             set
             {
                 // Must be stored before MapDefault runs, because MapDefault branches on this field
-                // for Date, DateTime and the fixed-size byte array types.
+                // for Date and DateTime, which share one CLR type.
                 _nativeDataType = value;
                 this.VariableType = MapType(value);
 
-                // A default already present, for example one set before the native type, is kept
-                // as it is and is not converted to the new VariableType.
-                if (this.DefaultValue == null)
-                {
-                    this.DefaultValue = MapDefault(this.VariableType, String.Empty);
-                }
-
-                // calculate length in bytes
+                // calculate length in bytes. This runs before any default is built, so a
+                // zero-filled byte array default gets the size of the new native type and the
+                // current Length, whichever of the two was assigned first.
                 _lengthBytes = CalculateLength(_nativeDataType);
+
+                if (_defaultValue == null)
+                {
+                    // No default yet: build the zero or empty value of the new VariableType.
+                    _defaultValue = MapDefault(this.VariableType, String.Empty);
+                    _defaultValueGenerated = true;
+                }
+                else if (_defaultValueGenerated && this.VariableType != null)
+                {
+                    // A default built for an earlier native type no longer matches VariableType,
+                    // for example a Byte left behind after a change from UInt8 to UInt16, so it is
+                    // built again. Without a CLR type for the new native type the earlier default
+                    // is left alone.
+                    _defaultValue = MapDefault(this.VariableType, String.Empty);
+                }
+                else if (this.VariableType != null
+                    && this.VariableType != typeof(System.String)
+                    && _defaultValue is String)
+                {
+                    // A default assigned as text, for example a number or a hex string set before
+                    // the native type was known, is converted to VariableType. An empty text counts
+                    // as no default and gets the built zero value. Text that cannot be converted
+                    // raises a DataModelException from MapDefault.
+                    String defaultString = (String)_defaultValue;
+                    _defaultValue = MapDefault(this.VariableType, defaultString);
+                    _defaultValueGenerated = defaultString == String.Empty;
+                }
+
+                // Any other assigned default, such as one that already has the CLR type, is kept
+                // as it is.
             }
         }
 
@@ -173,6 +220,13 @@
                 // Recomputed here so that LengthBytes follows a Length change without
                 // NativeDataType being assigned again.
                 _lengthBytes = CalculateLength(_nativeDataType);
+
+                // A byte array default built by this class is sized from _lengthBytes, so it is
+                // built again to follow the new size. An assigned default keeps its own length.
+                if (_defaultValueGenerated && this.VariableType == typeof(System.Byte[]))
+                {
+                    _defaultValue = MapDefault(this.VariableType, String.Empty);
+                }
             }
         }
 
@@ -478,8 +532,9 @@
         {
             try
             {
-                // Only called with String.Empty in this class, so the parsing branches below only
-                // run for non-empty callers.
+                // Called with String.Empty to build a zero or empty default, and by the
+                // NativeDataType setter with a default assigned as text, which the parsing branches
+                // below convert.
                 if (type == typeof(System.String))
                 {
                     return defaultString;
@@ -523,19 +578,9 @@
                     return defaultString == String.Empty ? DateTime.Now : DateTime.Parse(defaultString);
                 }
 
-                else if (this._nativeDataType == NativeDataType.Reserved
-                    || this._nativeDataType == NativeDataType.Epc
-                    || this._nativeDataType == NativeDataType.Epc_dot
-                    || this._nativeDataType == NativeDataType.TID)
-                {
-                    // Refreshes the cached size before the byte-array branch below, so the
-                    // zero-filled default for these types gets the fixed size (12 or 8 bytes) when
-                    // Length is 0.
-                    _lengthBytes = CalculateLength(_nativeDataType);
-                }
-
-                // Reached also after the byte-array size refresh above, because that branch does
-                // not return.
+                // Both setters refresh _lengthBytes before calling here, so the byte array branch
+                // below already sees the fixed size (12 or 8 bytes) of Epc, Epc_dot and TID when
+                // Length is 0.
                 if (type == typeof(System.Boolean))
                 {
                     return defaultString == String.Empty ? false : Boolean.Parse(defaultString);
